The pause test can pass even when pausing does nothing. It never checks that the barrel was spinning before the pause or that it turns again after Resume. The keyboard pause command is only checked for showing the Resume button, not for freezing the board. The test should prove all three.

The pause test spawns a held barrel and a spinning one, taps Pause, and checks that the spinning barrel's eulerAngles stay the same over 0.1 seconds. It never checks that those angles were changing before the pause. If a MinusTimeBarrel came out of Spawn without turning at all, the angles would match and the test would still pass, so the "stops spinning" half of its name is not really tested. After "tap Resume" only the held body is checked, through isKinematic, so a barrel left frozen for good would also go unnoticed. The closing Run("pause") is checked only through GameObject.Find("Resume"). That proves the button was swapped, not that isPaused was set or that the bodies were frozen. A command that only toggles the button would pass.

I want each state change to be checked both ways. Before the pause, I take the spinning barrel's angles, wait 0.1 seconds and assert they differ. This is the same method the test already uses to prove they are frozen, so the two checks are symmetric. After Resume, the same measurement must differ again. After the pause command, the test waits 0.6 seconds, as it does after tapping Pause, then asserts isPaused, isKinematic on both bodies, and angles unchanged over 0.1 seconds. I leave the Find("Resume") assertion where it is, right after the command, so its timing does not change. I check the spinning barrel's kinematic flag only when paused, because I cannot be sure it goes back to non-kinematic while it spins. Its rotation is the reliable sign.

Take a barrel that never rotates. Today the frozen-angle check sees equal angles and passes. With the new lines, the first Assert.NotEqual fails before Pause is tapped. Now take a pause command that shows Resume but leaves VariableManager.instance.isPaused false. Today the test ends green. With the new lines, the isPaused assertion after the command fails.

No other test or comment needs to change. The existing comment about angles taken while paused stays true.

@@ -14,6 +14,10 @@
     {
         TimeMode();
         GameObject held = Spawn("TimelyBarrel_Regular"), spinning = Spawn("MinusTimeBarrel");
+        // The barrel has to be turning before the pause, or the frozen angles below prove nothing.
+        Vector3 before = spinning.transform.eulerAngles;
+        Run("wait 0.1");
+        Assert.NotEqual(before, spinning.transform.eulerAngles);
         Run("tap Pause", "wait 0.6");
         Assert.Equal("Resume", Material("Resume"));
         Assert.True(VariableManager.instance.isPaused);
@@ -29,10 +33,22 @@
         Assert.Equal("Pause", Material("Pause"));
         Assert.False(VariableManager.instance.isPaused);
         Assert.False(held.GetComponent<Rigidbody>().isKinematic);
+        // Once resumed the barrel must turn again.
+        angles = spinning.transform.eulerAngles;
+        Run("wait 0.1");
+        Assert.NotEqual(angles, spinning.transform.eulerAngles);
         Run("pause");
         // GameObject.Find returns only objects active in the hierarchy, so a result here means the
         // Resume button is showing after the pause command.
         Assert.NotNull(GameObject.Find("Resume"));
+        // The pause command must freeze the board as the button does, not only swap the button.
+        Run("wait 0.6");
+        Assert.True(VariableManager.instance.isPaused);
+        Assert.True(held.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(spinning.GetComponent<Rigidbody>().isKinematic);
+        angles = spinning.transform.eulerAngles;
+        Run("wait 0.1");
+        Assert.Equal(angles, spinning.transform.eulerAngles);
     }
 
     [Fact]
